Cloning a series depends on a hand-kept list of every property, so a property that is added but not listed there is silently dropped from clones. A derived series also comes back as a plain SeriesEntity unless it overrides the clone. Cloning should carry over all state by itself and keep the runtime type. Fit and constant Rmax lists must still be copied separately, and everything else shared as today.

ShallowClone builds a new SeriesEntity and assigns eleven properties by name. Only two of those assignments make a decision: FitCollection and ConstantRmaxCollection get fresh lists. The other nine repeat the property declarations of the class, and nothing ties the two together. If someone adds a property and forgets the initializer, the code compiles and the clone simply holds the default value. The comment in the method admits a second weakness: because the type is fixed, a derived series loses its type and its own data unless it overrides the method.

MemberwiseClone fits what the method wants to do. It copies every field, which covers the auto-properties, and it creates an object of the runtime type. After that only the two list copies remain, so the method states just the exceptions to the rule. I considered a copy constructor, but it would move the same nine assignments elsewhere and keep the risk of forgetting one. Reflection over the properties would be slower and harder to read for no gain.

Take a plain series with GroupKey "A", Included true and two fits. Under the present lines the clone has "A", true and a new list holding the same two fits, and the new lines give exactly that. SampleCurves, BlankSubtractionSettings and AffinityRange still point to the same objects. Now take a derived series without an override, with an extra string property set to "x". Today the result is a plain SeriesEntity, a cast back to the derived type fails and "x" is gone. With the new lines the cast succeeds and "x" is kept. That is the one difference a caller can notice. KineticsEntity holds its series as a List of SeriesEntity, so a derived clone still fits there. Whether any code relies on clones of derived series being plain still has to be checked.

Null lists behave as before. The List constructor throws ArgumentNullException for a null source, FitCollection is still copied first and ConstantRmaxCollection second, so the same one fails first. I keep the return type as object and the method virtual, so existing overrides and casts continue to compile. The risk does turn around, though: a future list property would now be shared with the clone instead of dropped. The same holds for lists that a derived type adds. I therefore put that rule in the class documentation, where someone adding a property will meet it, and correct the method comments, which would otherwise claim that the result is always a plain SeriesEntity.

A test should set every property, clone, and compare each value, checking that the two lists are different instances with the same items and that adding a fit to the clone leaves the source count alone. A second test should clone a small derived type and check both its type and its extra property. A third should pin the exception for a null FitCollection and for a null ConstantRmaxCollection.

@@ -9,6 +9,10 @@
     /// Class to store presentation state of a series. Computed attributes were affinity KD, etc were removed.
     /// Also Given as MarkerAssignmentEntity as of the new MarkerMode.
     /// </summary>
+    /// <remarks>
+    /// ShallowClone carries over every property without naming it. A new list property that must
+    /// not be shared with clones needs its own copy there.
+    /// </remarks>
     public class SeriesEntity
     {
         /// <summary>
@@ -65,26 +69,17 @@
         /// <summary>
         /// Lists are copied so adding or removing items on the clone leaves the source lists alone,
         /// but the items themselves and BlankSubtractionSettings, AffinityRange and SampleCurves are
-        /// shared. Throws if FitCollection or ConstantRmaxCollection is null.
+        /// shared. The clone has the same runtime type as this instance.
+        /// Throws if FitCollection or ConstantRmaxCollection is null.
         /// </summary>
         public virtual object ShallowClone()
         {
-            // Always builds a plain SeriesEntity, so an override is needed to clone a derived
-            // type.
-            return new SeriesEntity
-            {
-                GroupKey = GroupKey,
-                KineticsAffinityPurpose = KineticsAffinityPurpose,
-                FitCollection = new List<FitEntity>(FitCollection),
-                ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
-                SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
-                AcceptanceState = AcceptanceState,
-                Included = Included,
-                BlankSubtractionSettings = BlankSubtractionSettings,
-                AffinityRange = AffinityRange,
-                SampleCurves = SampleCurves
-            };
+            // Copies all fields, including those of a derived type. A derived type only needs an
+            // override to copy lists of its own.
+            var clone = (SeriesEntity)MemberwiseClone();
+            clone.FitCollection = new List<FitEntity>(FitCollection);
+            clone.ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection);
+            return clone;
         }
     }
 }
